The sun and its glow turn orange only while the sun is below the horizon. At sunrise they jump from full orange to white the moment the sun comes up, and at sunset they jump from white to full orange. Let a low sun in the daytime be tinted too, fading smoothly to white as it climbs and back as it sinks. Twilight, midday and night colours should stay as they are.

Place takes its tint from Ratio, and any negative ratio gives a horizon of 0, which is plain DayColor. Going by SunsetStart, SunriseStart and TwilightLength, the ratio probably covers only the ticks from 22200 to the end of the day and the 1800 ticks after 12000. By the rotation, both stretches have the sun under the horizon. The colour is therefore strongest exactly where the sun touches the horizon, as the comment says, but there is no matching fade on the upper side, where the sun is actually in view.

The jump is easy to see with values. At tick 23999 the ratio should be about 0.999, so the sun is practically HorizonColor, (255, 165, 55). One tick later, at tick 0, the ratio is negative and the colour is (255, 255, 255). Sunset mirrors this: white at 11999, full orange at 12000. With a daytime fade of 1200 ticks, tick 0 gives a tint of 1 and tick 11999 gives about 0.999, so both crossings become continuous. Tick 600 gives 0.5, about (255, 210, 155), where today it is white.

The tempting alternative is to make Ratio itself cover the low daytime sun. I leave it alone, because it is public and other code, probably the clouds' glow, may depend on a negative value meaning that there is no twilight. I also considered a single formula based on the distance to the nearest crossing for the whole day, but that would restate the twilight arithmetic that Ratio already supplies. Keeping the twilight branch as it is and adding only a daytime branch makes it plain that the colours below the horizon do not move.

For the length of the daytime fade I prefer a separate constant to reusing TwilightLength. At 24000 ticks per turn, 1800 ticks is 27 degrees, which would keep the sun tinted rather high in the sky; 1200 ticks is 18 degrees and still gives a gentle change. The daytime tint is measured from whichever crossing is nearer, tick 0 or SunsetStart, and clamped, so it reaches 0 at tick 1200, stays there through midday and starts to rise again after 10800. When there is no twilight and the tick is at or past SunsetStart, the tint is 0, so the deep night stays white as now.

The rotation is set just as before, so the moon and the stars, which turn by the same Rotation method, are unaffected. Tests should pin full orange at ticks 0 and 12000, nearly full orange at 11999 and 23999, half tint at 600 and 11400, and white at 1200, 6000, 10800 and 18000. They should also check that the sun and the glow receive the same colour each time, since both are still set from one value.

@@ -21,6 +21,12 @@
         private const int SunsetStart = 12000;
         private const int SunriseStart = 22200;
         private const int TwilightLength = 1800;
+
+        /// <summary>
+        /// How long the risen sun stays tinted after the sunrise and before the sunset: 18 degrees
+        /// above the horizon.
+        /// </summary>
+        private const int LowSunLength = 1200;
 
         private static readonly Color32 DayColor = new Color32(255, 255, 255, 255);
         private static readonly Color32 HorizonColor = new Color32(255, 165, 55, 255);
@@ -93,14 +99,29 @@
             return Quaternion.Euler(0, 0, dayTicks * 360f / TicksPerDay);
         }
 
+        /// <summary>
+        /// How orange the sun is, from 0 to 1. The colour is strongest when the sun touches the
+        /// horizon, the end of the sunrise and the start of the sunset, and fades on both sides.
+        /// </summary>
+        private float HorizonTint()
+        {
+            float ratio = Ratio;
+            if (ratio >= 0)
+                return IsSunRise ? ratio : 1 - ratio;
+
+            int dayTicks = _timeController.DayTicks;
+            if (dayTicks >= SunsetStart)
+                return 0;
+
+            // By day the sun is tinted while it is close to either horizon.
+            int ticksFromHorizon = Mathf.Min(dayTicks, SunsetStart - dayTicks);
+            return Mathf.Clamp01(1 - ticksFromHorizon / (float)LowSunLength);
+        }
+
         private void Place()
         {
             Obj.Transform.LocalRotation = Rotation(_timeController.DayTicks);
-            float ratio = Ratio;
-            // The colour is strongest when the sun touches the horizon: the end of the sunrise and
-            // the start of the sunset.
-            float horizon = ratio < 0 ? 0 : IsSunRise ? ratio : 1 - ratio;
-            Color32 color = Color32.Lerp(DayColor, HorizonColor, horizon);
+            Color32 color = Color32.Lerp(DayColor, HorizonColor, HorizonTint());
             _sun.SetColor(color);
             _glow.SetColor(color);
         }
